The player model is chosen from the saved PlayerTexture value, but only 0, 1 and 2 are handled. Any other value, such as a stale or corrupted pref or an index for a character this scene does not include, leaves no model selected. Start then fails when it touches the model's animation, and the run breaks. The burn texture, hand magnet and in-rocket blink sprite also ignore such a value or fail on it. Any out-of-range value should fall back to the first model everywhere, consistently, and the saved pref should not be rewritten.

Awake switches on PlayerPrefs.GetInt("PlayerTexture") and has cases for 0, 1 and 2 only. Each case enables the model at that index, disables the other two and stores the enabled one in _kid. There is no default. For any other value, none of the three models is touched, so they keep whatever active state the scene gave them, and _kid stays null.

The trouble starts right after that. Start reaches `_kid.animation["JumpRefineNew"].speed = 0.8f` and throws a NullReferenceException. Everything after that line in Start is skipped. That includes the daily-mission label setup, playerOldSpeed and hitWithObstacleIgnore. Later, Animationplay, the trigger handlers that call `_kid.animation.IsPlaying`, PlayPlayerDeathAnim and SaveMeButtonClickOnSaveMeHUD would all dereference the same null _kid. One bad pref value is enough to make the run unplayable.

Three other methods switch on the same pref in the same way. ActiveRocketPlayer picks the blink animation for the in-rocket sprite. ActivePlayerBurnTexture picks the burn texture. ActiveMegnetGO shows the hand magnet. With an out-of-range value, each of them does nothing. The blink sprite keeps its default animation, the mesh keeps its normal texture after a torch hit, and no hand magnet appears. Even after Awake is fixed, these would disagree with the model actually on screen.

Here are two example inputs. With PlayerTexture saved as 1, Awake today enables model 1 and disables 0 and 2, the rocket blink plays animation 0, the burn texture is playerBurnTexture[1] and the magnet is MegnetInHand[1]. That must stay exactly the same. With PlayerTexture saved as 3, or as -1, Awake today leaves _kid null and Start throws. After the change, both values select model 0. Awake enables myPlayerAnimModalGO[0] and disables 1 and 2, the blink plays animation 1, and the texture and magnet use index 0. A key that was never set already reads as 0 through GetInt, so the fallback matches what a fresh install gets.

I want one rule in one place rather than four copies of it. I will add a small private method that reads PlayerTexture and returns 0 unless the value is 0, 1 or 2. Every place that chooses by model then goes through it. The limit of 2 comes from the code itself. Awake, the magnet reset in Awake and the three switches all address indices 0 to 2 directly, so those are the only indices known to be backed by objects.

One option the code suggests is a `default:` label added to each of the four switches. That works, but it repeats the fallback four times, and it is easy to get one of them wrong later. Another is Mathf.Clamp, which would map 5 to model 2. That picks a different character for no good reason and does not cover the negative case any better than a fallback does. Falling back to 0 is predictable and matches the unset-key behaviour.

I also considered writing the corrected value back to PlayerPrefs. I will not do that. The pref is probably set by character-selection code elsewhere, and that code may have its own reasons for the stored value. Overwriting it from the gameplay script would silently change saved data. The helper only interprets the value and leaves it as it is.

Once every path goes through the helper, the switches themselves get simpler. In Awake, the three case blocks become three assignments of the form `myPlayerAnimModalGO[n].active = modelIndex == n`, followed by `_kid = myPlayerAnimModalGO[modelIndex]`. ActivePlayerBurnTexture becomes a single assignment indexed by the helper, and ActiveMegnetGO becomes a single `MegnetInHand[...].active = true`. ActiveRocketPlayer keeps its switch, because its mapping is not the identity (0 plays 1, 1 plays 0, 2 plays 2). Only the switch expression changes there, so an out-of-range value now reaches case 0.

The comments have to follow the code. The comment in Awake says the values 0, 1 and 2 each enable their model. It now needs to say that other values fall back to model 0, so _kid is always set. The summaries of ActiveRocketPlayer and ActivePlayerBurnTexture describe their choice in terms of PlayerTexture, and they should mention the fallback. ActiveMegnetGO had no summary, and a short one saying which magnet it shows is worth having now that it depends on the fallback rule. The class header only says Awake chooses the model from the saved value, which remains true.

For callers, nothing changes in signature or meaning. MainScript still calls ActiveMegnetGO and still gets the magnet of the active model shown. PowerupGenerationNew still calls ActiveRocketPlayer with the same two arguments. For the valid values 0, 1 and 2, every method produces exactly what it produces today. ActiveMegnetGO is called every frame from Update while the magnet is active and no rocket is running. It already read the pref on each call, so routing that read through the helper adds only a comparison.

A test should pin down both sides. With PlayerTexture set to 0, 1 and 2 in turn, the enabled model, the blink animation, the burn texture index and the magnet index must match today's mapping. With it set to 3 and to -1, loading the scene must not throw, model 0 must be the only enabled model, and _kid must be model 0. A magnet pickup must show MegnetInHand[0], a torch hit must use playerBurnTexture[0], and a rocket pickup must play blink animation 1. After the run, the stored pref must still read 3 or -1.

@@ -138,29 +138,13 @@
 	{
 		PlayerPrefs.SetInt("StopPoolGO",0);
         // The values 0, 1 and 2 each enable the model at the same index, disable the other two and
-        // store the enabled one in _kid.
-        switch(PlayerPrefs.GetInt("PlayerTexture")){
-        case 0:
-            myPlayerAnimModalGO[0].active = true;
-            myPlayerAnimModalGO[1].active = false;
-			myPlayerAnimModalGO[2].active = false;
-            _kid = myPlayerAnimModalGO[0];
-            break;
-            
-        case 1:
-			myPlayerAnimModalGO[0].active = false;
-            myPlayerAnimModalGO[1].active = true;
-			myPlayerAnimModalGO[2].active = false;
-            _kid = myPlayerAnimModalGO[1];
-            break;
-            
-		case 2:
-			myPlayerAnimModalGO[0].active = false;
-            myPlayerAnimModalGO[1].active = false;
-			myPlayerAnimModalGO[2].active = true;
-            _kid = myPlayerAnimModalGO[2];
-            break;
-        }
+        // store the enabled one in _kid. Any other saved value falls back to model 0, so _kid is
+        // always set before Start uses its animation.
+        int modelIndex = SelectedModelIndex();
+        myPlayerAnimModalGO[0].active = modelIndex == 0;
+        myPlayerAnimModalGO[1].active = modelIndex == 1;
+        myPlayerAnimModalGO[2].active = modelIndex == 2;
+        _kid = myPlayerAnimModalGO[modelIndex];
 		// The player starts 5 units to the right of the first wall position. Because ninjaIndex
 		// starts at 0, MoveSideways then slides it onto playerPosition[0].
 		transform.position = new Vector3(playerPosition[0].position.x+5,
@@ -172,6 +156,21 @@
 		MegnetInHand[0].active = false;
 		MegnetInHand[1].active = false;
 		MegnetInHand[2].active = false;
+	}
+	
+	/// <summary>
+	/// The model index saved under PlayerTexture. Only 0, 1 and 2 name a model, so any other value,
+	/// such as a negative number or an index for a model this scene does not have, falls back to 0.
+	/// For example, a saved 3 gives 0 and a saved 2 gives 2. The saved value itself is left as it is.
+	/// </summary>
+	int SelectedModelIndex()
+	{
+		int modelIndex = PlayerPrefs.GetInt("PlayerTexture");
+		if (modelIndex < 0 || modelIndex > 2)
+		{
+			modelIndex = 0;
+		}
+		return modelIndex;
 	}
 	
 	// Use this for initialization
@@ -1298,8 +1297,8 @@
 	}
 	/// <summary>
 	/// Scales the rocket to 1.4 and hides its Object002 child. It then shows the in-rocket blink
-	/// sprite and picks its animation by PlayerTexture: 0 plays animation 1, 1 plays 0 and 2 plays
-	/// 2.
+	/// sprite and picks its animation by the selected model: 0 plays animation 1, 1 plays 0 and 2
+	/// plays 2. An out-of-range PlayerTexture counts as model 0.
 	/// </summary>
 	public void ActiveRocketPlayer(GameObject RocketChild , GameObject RocketMesh)
 	{
@@ -1310,7 +1309,7 @@
 		playerinRocketGo.active = true;
 		playerEyeBlinkInRocket = playerinRocketGo.GetComponent<PackedSprite> ();
 
-		switch (PlayerPrefs.GetInt ("PlayerTexture")) {
+		switch (SelectedModelIndex ()) {
 		case 0:
 			playerEyeBlinkInRocket.PlayAnim (1);
 				break;
@@ -1324,35 +1323,20 @@
 		}
 	}
 	/// <summary>
-	/// Chooses the burn texture whose index matches PlayerTexture, for the fire hit.
+	/// Chooses the burn texture of the selected model, for the fire hit. An out-of-range
+	/// PlayerTexture uses the texture of model 0, the model Awake enabled.
 	/// </summary>
 	private void ActivePlayerBurnTexture()
 	{
-		switch (PlayerPrefs.GetInt ("PlayerTexture")) {
-		case 0:
-			MyPlyerMesh.renderer.material.mainTexture = playerBurnTexture[0];
-			break;
-		case 1:
-			MyPlyerMesh.renderer.material.mainTexture = playerBurnTexture[1];
-			break;
-		case 2:
-			MyPlyerMesh.renderer.material.mainTexture = playerBurnTexture[2];
-			break;
-		}
-	}
+		MyPlyerMesh.renderer.material.mainTexture = playerBurnTexture[SelectedModelIndex()];
+	}
+	/// <summary>
+	/// Shows the hand magnet of the selected model, which is model 0 for an out-of-range
+	/// PlayerTexture.
+	/// </summary>
 	public void ActiveMegnetGO()
 	{
-		switch (PlayerPrefs.GetInt ("PlayerTexture")) {
-		case 0:
-			MegnetInHand[0].active = true;
-			break;
-		case 1:
-			MegnetInHand[1].active = true;
-			break;
-		case 2:
-			MegnetInHand[2].active = true;
-			break;
-		}
+		MegnetInHand[SelectedModelIndex()].active = true;
 	}
 
 	public float  PlayeroldSpeed
